TankUserInput does more work per frame than it needs to. It asks Application.platform for the platform twice every frame, although the platform cannot change while the game runs. On Android it queries each joystick twice, once per axis. After a game over or win it disables the crosshair and deactivates every listed UI element again on every frame. Please trim this per-frame work. Input values, aiming and shooting must behave as they do now. After the end state the listed UI would be hidden once, on its first frame, rather than every frame.

Update runs every frame and is the only hot path in this component. It reads Application.platform twice per frame, once for Android and once for the Windows editor, and Start does the same. The platform is fixed for the life of the process. The answer never changes, so reading it once in Awake and keeping two bools, isAndroid and isWindowsEditor, removes two calls per frame. Start and Update then both test the cached bools. Awake always runs before Start, so the bools are set by the time either one reads them.

AndroidInput calls rightJoystick.GetInputDirection() twice and leftJoystick.GetInputDirection() twice, taking .x from one call and .y from the other. That is probably a recomputation from the joystick's current touch state each time. Keeping one result per joystick in a local halves the calls from four to two per frame. Both axes then also come from the same sample. I use var for the locals because the return type is defined on the joystick classes, not here, and the file already uses var.

The end-of-game branch currently sets crossHair.enabled = false and calls SetActive(false) on every entry of uiElenents on every frame while gameOver or gameWin holds. With five listed elements over 60 frames that is 300 SetActive calls and 60 crosshair writes, where after the first frame they change nothing. I add a bool, endOfGameUiHidden, and do the hiding only when it is false, then set it. The same example gives 5 SetActive calls and 1 crosshair write. While the end state lasts, Update returns before UIManager, so nothing in this component turns the crosshair or the listed UI back on.

I keep the zeroing of MovementHorizontalInput and MovementVerticalInput on every frame. These are public fields, and TankPlayerController reads them each frame into Accel and Steer. Writing two floats costs almost nothing, and doing it every frame keeps the guarantee that movement reads zero for the whole end state. Rotation input is left as it was, as the existing comment says, and that comment is extended to explain the one-time hiding.

One edge case is gameOver or gameWin turning false again, for example on a restart that reuses the scene. To keep a later end state working, the else branch clears endOfGameUiHidden before it calls UIManager. A second game over then hides the UI again. Clearing a bool each frame is trivial, so this costs nothing measurable. I give the else branch braces because it now holds two statements.

There is one visible difference. If some other script re-enabled a listed element or the crosshair during the end state, it used to be hidden again on the next frame; now it stays visible. Nothing known of the program does this: TankCamera and TankPlayerController only read Aiming, Shooting and the input fields, and TankPlayerController also clears Shooting. That still has to be checked against scripts that handle the end screens, and the task states the change.

Other options come up while reading. UIManager also sets crossHair.enabled, reloadProgressbar.enabled and shootButton.SetActive every frame even when nothing changed. Guarding those would mean tracking previous states for several objects and could change the reload-bar timing, so I leave it alone. Merging the Start and Update platform blocks into one helper would tidy things, but it saves no work. The cached bools already remove the per-frame cost.

A test should check the following. On the Windows editor, WindowsInput still runs each frame and AndroidInput does not. On Android, the rotation and movement fields match the x and y of a single GetInputDirection result. Across several game-over frames, each uiElenents entry receives SetActive(false) exactly once while both movement fields stay 0. After gameOver goes false and then true again, the elements are hidden a second time.

@@ -37,9 +37,21 @@
 
     public GameObject[] uiElenents;
 
+    // Application.platform cannot change while the game runs, so it is read once in Awake
+    // instead of twice every frame.
+    private bool isAndroid;
+    private bool isWindowsEditor;
+
+    // Set once the end-of-game UI has been hidden, so the loop over uiElenents runs once
+    // per end state instead of every frame.
+    private bool endOfGameUiHidden;
+
 
     private void Awake()
     {
+        isAndroid = Application.platform == RuntimePlatform.Android;
+        isWindowsEditor = Application.platform == RuntimePlatform.WindowsEditor;
+
         rightJoystick = FindObjectOfType<RightJoystick>();
         leftJoystick = FindObjectOfType<LeftJoystick>();
         crossHair = GameObject.Find("Cross Hair").GetComponent<Image>();
@@ -55,11 +67,11 @@
     private void Start()
     {
         // Check platform
-        if (Application.platform == RuntimePlatform.Android)
+        if (isAndroid)
         {
             AndroidInput();
         }
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (isWindowsEditor)
         {
             WindowsInput();
         }
@@ -68,27 +80,35 @@
     void Update()
     {
         // Movement is zeroed but rotation input is left as it was, and the method returns before
-        // reading any new input.
+        // reading any new input. The crosshair and the listed UI are hidden only on the first
+        // frame of the end state, since UIManager is not reached while it lasts.
         if (gameController.gameOver || gameController.gameWin)
         {
-            crossHair.enabled = false;
             MovementHorizontalInput = 0;
             MovementVerticalInput = 0;
-            foreach (var element in uiElenents)
+            if (!endOfGameUiHidden)
             {
-                element.SetActive(false);
+                crossHair.enabled = false;
+                foreach (var element in uiElenents)
+                {
+                    element.SetActive(false);
+                }
+                endOfGameUiHidden = true;
             }
             return;
         }
         else
+        {
+            endOfGameUiHidden = false;
             UIManager();
+        }
 
         // Check platform
-        if (Application.platform == RuntimePlatform.Android)
+        if (isAndroid)
         {
             AndroidInput();
         }
-        if (Application.platform == RuntimePlatform.WindowsEditor)
+        if (isWindowsEditor)
         {
             WindowsInput();
         }
@@ -137,11 +157,14 @@
     }
     public void AndroidInput()
     {
-        rotationHorizontalInput = rightJoystick.GetInputDirection().x;
-        rotationVerticalInput = rightJoystick.GetInputDirection().y;
-
-        MovementHorizontalInput = leftJoystick.GetInputDirection().x;
-        MovementVerticalInput = leftJoystick.GetInputDirection().y;
+        // Each joystick is asked for its direction once per frame instead of once per axis.
+        var rotationDirection = rightJoystick.GetInputDirection();
+        rotationHorizontalInput = rotationDirection.x;
+        rotationVerticalInput = rotationDirection.y;
+
+        var movementDirection = leftJoystick.GetInputDirection();
+        MovementHorizontalInput = movementDirection.x;
+        MovementVerticalInput = movementDirection.y;
     }
 
     public void WindowsInput()
